The helper that describes the wired and wireless network adapters builds the same three-part string twice. It trims the manufacturer, model and driver version, joins them with semicolons, checks for the all-empty case and swaps spaces for underscores, once for each adapter. It also ignores the device info it just asked for and reads the cached field directly. The device-type mapping spells out a NotDefine case that the fallback already covers. These should be tidied so each adapter is described one way in one place, and results, kept ref values and error handling stay exactly as they are today.

GetNetworkCardInfo calls GetLocalDeviceInfo and throws the return value away. It then reaches into epDeviceInfo.ipMulticastInfo six times to build two strings, str for lanAdapter and str2 for wifiAdapter. Each string is the trimmed mfgName, modelDesc and driverVer joined by ";". Two if statements then compare each against ";;" and, when it differs, write it with spaces replaced by "_" into the matching ref argument. The two halves differ only in which adapter they read and which ref they write. The comment before the call admits that the call is made only for its side effect on the field. GetLocalDeviceType, by contrast, already uses the returned value. So the network helper is the odd one out, and the duplicated formatting is where a later tweak would most likely be made to one adapter and forgotten for the other.

I want one private helper that takes the three raw strings and returns the finished description, or null when all three trimmed parts are empty. I considered passing the adapter object itself, which would remove still more repetition. But its type comes from the discovery COM library and is never named in this class, so I would have to guess it. Three string parameters need nothing I cannot see, and the call sites stay readable. Returning null for the empty case lets the caller keep the "leave the ref alone" rule as a plain null check. That is clearer than a magic ";;" comparison repeated twice.

The caller takes the value GetLocalDeviceInfo returns and reads the adapters from that. Since GetLocalDeviceInfo returns epDeviceInfo right after the optional refill, the data is the same either way. If EPDeviceInfoCom is a COM struct, which the ref fill and the unguarded DeviceID access suggest, this is probably just a copy of the field. The comment about the call being made only to fill the field becomes false and goes away.

Exception behaviour has to survive. Today both strings are built before either ref is written. So if, say, wifiAdapter.mfgName is null, the NullReferenceException reaches the empty catch and neither WireCardInfo nor WirelessCardInfo changes. I keep that order by computing both helper results first and assigning afterwards. The helper has no try of its own, so a null part still throws out of it into the existing catch. Assigning the wired value before formatting the wireless one would quietly change this, and a test should pin it down. It should check that a null in either adapter's fields leaves both ref arguments untouched.

Examples help check the equivalence. For a wired adapter reporting mfgName "Net One ", modelDesc "X 1" and driverVer "2.0", the present code builds "Net One;X 1;2.0", sees it is not ";;", and stores "Net_One;X_1;2.0". The helper trims, joins and replaces the same way, returns "Net_One;X_1;2.0", and the caller stores it. For a wireless adapter whose three fields are blank or only spaces, the present code gets ";;" and leaves WirelessCardInfo as passed. The helper returns null, and the null check also leaves it as passed. A part with spaces only, such as " ", trims to empty exactly as before, so the ";;" detection still happens after trimming.

The ";;" comment moves into the helper with its example. I also make the example use a generic manufacturer string.

In GetLocalDeviceType the switch has an explicit case for EPDeviceType.NotDefine that sets DeviceType.NotDefine and returns. Control that leaves the switch without a match already reaches notDefine = DeviceType.NotDefine and returns it, so that case is dead weight. Removing it changes no result. I adjust the comment above the switch so it still tells the reader that NotDefine, like any unlisted value or an exception, maps to NotDefine. I leave the rest of the method's shape alone so this stays a focused tidy-up.

A test should cover each listed EPDeviceType value plus NotDefine and an out-of-range value. For the adapters it should cover a normal description, all-empty parts leaving the ref unchanged, and the null-part case above. The public signatures of GetLocalDeviceInfo, GetLocalDeviceType and GetNetworkCardInfo do not change. The new helper is private, so callers see no difference.

@@ -31,7 +31,7 @@
 			try
 			{
 				EPDeviceInfoCom localDeviceInfo = GetLocalDeviceInfo();
-				// Any value not listed here, and any exception, gives NotDefine.
+				// NotDefine, any value not listed here, and any exception, give NotDefine.
 				switch (localDeviceInfo.DeviceType)
 				{
 					case EasyPlusDiscoveryComLib.EPDeviceType.DuoYun:
@@ -54,11 +54,6 @@
 						notDefine = DeviceType.Laptop;
 						return notDefine;
 					}
-					case EasyPlusDiscoveryComLib.EPDeviceType.NotDefine:
-					{
-						notDefine = DeviceType.NotDefine;
-						return notDefine;
-					}
 				}
 				notDefine = DeviceType.NotDefine;
 			}
@@ -73,24 +68,35 @@
 		{
 			try
 			{
-				// Called only to fill the field, which the next lines read directly.
-				GetLocalDeviceInfo();
-				string str = epDeviceInfo.ipMulticastInfo.lanAdapter.mfgName.Trim() + ";" + epDeviceInfo.ipMulticastInfo.lanAdapter.modelDesc.Trim() + ";" + epDeviceInfo.ipMulticastInfo.lanAdapter.driverVer.Trim();
-				string str2 = epDeviceInfo.ipMulticastInfo.wifiAdapter.mfgName.Trim() + ";" + epDeviceInfo.ipMulticastInfo.wifiAdapter.modelDesc.Trim() + ";" + epDeviceInfo.ipMulticastInfo.wifiAdapter.driverVer.Trim();
-				// ";;" means all three trimmed parts were empty, and the ref argument then keeps
-				// its value; "Acme Net";"X 1";"2.0" becomes "Acme_Net;X_1;2.0".
-				if (str != ";;")
+				EPDeviceInfoCom localDeviceInfo = GetLocalDeviceInfo();
+				// Both are built before either ref argument is written, so a failure leaves both as passed.
+				string wireInfo = FormatAdapterInfo(localDeviceInfo.ipMulticastInfo.lanAdapter.mfgName, localDeviceInfo.ipMulticastInfo.lanAdapter.modelDesc, localDeviceInfo.ipMulticastInfo.lanAdapter.driverVer);
+				string wirelessInfo = FormatAdapterInfo(localDeviceInfo.ipMulticastInfo.wifiAdapter.mfgName, localDeviceInfo.ipMulticastInfo.wifiAdapter.modelDesc, localDeviceInfo.ipMulticastInfo.wifiAdapter.driverVer);
+				// A null result means the adapter reported nothing, and the ref argument then keeps its value.
+				if (wireInfo != null)
 				{
-					WireCardInfo = str.Replace(" ", "_");
+					WireCardInfo = wireInfo;
 				}
-				if (str2 != ";;")
+				if (wirelessInfo != null)
 				{
-					WirelessCardInfo = str2.Replace(" ", "_");
+					WirelessCardInfo = wirelessInfo;
 				}
 			}
 			catch (Exception)
 			{
 			}
 		}
+
+		private static string FormatAdapterInfo(string mfgName, string modelDesc, string driverVer)
+		{
+			// ";;" means all three trimmed parts were empty and gives null;
+			// "Net One";"X 1";"2.0" becomes "Net_One;X_1;2.0".
+			string str = mfgName.Trim() + ";" + modelDesc.Trim() + ";" + driverVer.Trim();
+			if (str == ";;")
+			{
+				return null;
+			}
+			return str.Replace(" ", "_");
+		}
 	}
 }
